Step export batches are limited only by row count: rows for one table pile up until there are 1000 of them, however wide each row is. With many auxiliary columns configured, one batch can become a very large piece of SQL text, which a database server may refuse because of its statement size limit. Please also bound step batches by the amount of row text, at about one million characters, so wide tables go up in several smaller batches. Each batch must still report the right start and end indexes. Exports with ordinary row widths should batch exactly as today.

ExportStepExportSql buffers one text row per step and hands the buffer to AddUploadSql in three situations: the target table name changes, the step index equals nLastSeq, or the buffer holds at least 1000 rows. None of these looks at how much text the rows contain. The row count is a stand-in for batch size, and it is a good one only while rows are short.

Row width here is a matter of configuration. Every exported column adds to the text, and auxiliary columns can add many values per step. A list of 1000 short rows and a list of 1000 very wide rows count the same in the present condition, although the second may be many times larger. The rows of a batch are probably joined behind the SQL head into one statement further down, and that is where a server's packet or statement limit would apply. I should confirm that joining, but bounding the batch where it is formed is sensible either way.

The simplest alternative is to lower 1000 to something smaller. That would make every narrow export send more batches without giving any real bound, because a sufficiently wide row defeats any fixed count. The opposite, replacing the count with a text limit, would change batching for everyone. So I keep the 1000-row rule as it stands and put a second limit beside it, StepBatchMaxChars, set to 1,000,000.

I measure characters rather than encoded bytes. String.Length costs nothing to read, so adding up at most a thousand lengths for each step is cheap, whereas encoding the whole buffer again for each new row would not be. A UTF-16 character takes at most three bytes in UTF-8, so a million characters of row text stays within about three megabytes on the wire. The head and any separators come on top and are small next to that, which is why I treat the figure as a round bound and not an exact packet size.

A running total would avoid the repeated sum, but it needs somewhere to live. The batch state sits in dictionaries the caller owns, and a field on DataProcess would mix the totals of separate export runs if they overlap. An extra parameter would change the signature that the SQL Server export path calls. Computing the sum from the buffered list keeps the state in one place and cannot drift from the real contents.

The check has to come before the new row is added, not after. Checking afterwards, as the row-count rule does, would let the batch overshoot by one row, and with wide rows that last one matters. So when a non-blank row is ready, I ask whether the buffered rows plus this one exceed the limit. If they do, the buffered rows go out first and the new row opens the next batch.

Sending first also keeps the index bookkeeping right. At that moment EndIndex in the StepLayer ExportDataInfo still holds the nSeqId of the previous call, since it is assigned further down, after the row is added. The clone that goes with the batch therefore covers only steps already buffered. Sending resets StartIndex to 0, and the existing line that follows then sets it to the current nSeqId. No step is claimed by the wrong batch, which probably matters because those indexes look like the basis for recording export progress.

Take rows of 1,400 characters. Under the present lines the buffer grows to 1000 rows, which is 1,400,000 characters, before it is sent. Under the new lines 714 rows make 999,600 characters, and the 715th would bring the total to 1,001,000, so the 714 rows are sent and the 715th begins a new batch. If the sequence numbers run from 1, the first batch carries 1 to 714 and the next one starts at 715.

Now take rows of 400 characters. A thousand of them make 400,000, the limit is never reached, and the batch goes out at 1000 rows as it does now. The comparison is strictly greater than, so a buffer that lands on exactly 1,000,000 characters keeps its last row. Exports only start to differ once a batch would hold more than a million characters.

A single row longer than the limit cannot be split here, because it is one parenthesised group of values. With an empty buffer the check answers no, so the row is buffered as usual and no empty batch is queued ahead of it. The next non-blank row then finds the buffer over the limit and sends the large row alone. If no further row comes, the leftover flush takes it, as it does with any remaining rows.

The step that matches nLastSeq needs some care, because that path builds the head with false where the others pass true. If that step's row also crosses the limit, the earlier rows go out first with true, and the final row then goes out through its own path with false. This is the same split a long run already produces when a 1000-row batch precedes the closing one, so the closing batch keeps its distinct head. The flag simply travels as a parameter under a neutral name, since I don't want to suggest a meaning I have not checked.

A fourth way to send would mean a fourth copy of the same dozen lines, so I gather the sending into SendStepBatch and let the existing three situations use it. Their steps are the same: move the rows to a fresh list, clear the buffer, build the head, run CheckSqlTable, queue the batch, and reset StartIndex. Only the table name and the head flag differ, and both are passed in. In the table-switch case the cached name is now replaced just after StartIndex is reset instead of just before; the two are independent, and I adjust the comment there to describe the order correctly.

Error handling stays where it is. SendStepBatch has no try of its own, so an exception from CheckSqlTable or AddUploadSql still reaches the catch in ExportStepExportSql and is logged there. Swallowing it inside the helper would let the method carry on after a failed send, which the present code does not do. The signature of ExportStepExportSql is unchanged, so the call from the SQL Server export keeps compiling and passes the same dictionaries as before.

A test should pin the boundary and the indexes. Rows that total exactly the limit should remain together, and one more character should split them, with EndIndex of the first batch on the previous step and StartIndex of the second on the current one. Another case should put an oversized row first and see that no empty batch is queued. A third should send 1000 narrow rows and get one batch, and a last one should cross the limit on the nLastSeq step and get two batches in order.

@@ -3,8 +3,9 @@
  * values, and queues them in batches for upload. IsExportStep filters each step using the config,
  * the resume sequence that GetStepSeq returns, the range and type rules in EnableStepLayer, and
  * whether the test has finished. ExportStepExportSql resolves the target table name and appends
- * the row built by GetStepSqlStr. It flushes the buffer when the table name changes, when the step
- * index equals nLastSeq, or when 1000 rows have built up, and PushStepTailDataMysql flushes
+ * the row built by GetStepSqlStr. It flushes the buffer when the table name changes, when the next
+ * row would take the buffered text past StepBatchMaxChars, when the step index equals nLastSeq, or
+ * when 1000 rows have built up, and PushStepTailDataMysql flushes
  * whatever is left. Batch state lives in caller-owned dictionaries keyed by ExportDataType
  * (buffered rows, SQL head, table name, start and end indexes, last sequence), so the same
  * dictionaries must be passed on every call for one export run.
@@ -22,6 +23,13 @@
     using static ExportEnum;
 
     public partial class DataProcess {
+
+        /// <summary>
+        /// Upper bound for the row text of one step batch, in characters. It works beside the
+        /// 1000 row limit and only matters for wide rows: a batch of 1000 rows reaches it when the
+        /// rows average more than 1000 characters. The SQL head is not counted.
+        /// </summary>
+        private const int StepBatchMaxChars = 1000000;
 
         /// <summary>
         /// 自动上传可编辑步次表模块
@@ -653,6 +661,44 @@
                 LogFile.LogErr(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns true when adding strNextRow to the buffered rows would exceed StepBatchMaxChars.
+        /// An empty buffer always accepts the row, so a single oversized row is still exported, in
+        /// a batch of its own.
+        /// </summary>
+        private static bool IsStepBatchFull(List<string> listRow, string strNextRow) {
+            if (listRow.Count == 0) {
+                return false;
+            }
+            long nChars = strNextRow.Length;
+            foreach (string strRow in listRow) {
+                nChars += strRow.Length;
+            }
+            return nChars > StepBatchMaxChars;
+        }
+
+        /// <summary>
+        /// Queues all buffered step rows for strTableName as one batch, empties the buffer and
+        /// resets StartIndex so the next row opens a new batch. bHeadFlag is handed to
+        /// GetSqlStrHead as its third argument. Exceptions are left to the caller.
+        /// </summary>
+        private void SendStepBatch(string strTableName, bool bHeadFlag, Dictionary<ExportDataType, List<string>> dicExportMysqlData
+            , Dictionary<ExportDataType, string> dicSqlHead, Dictionary<ExportDataType, ExportDataInfo> dicExportInfo) {
+            List<string> tmpListSql = new List<string>();
+            // Rows are moved into a new list, so the queued batch keeps them while the buffer is
+            // refilled.
+            tmpListSql.AddRange(dicExportMysqlData[ExportDataType.StepLayer]);
+            dicExportMysqlData[ExportDataType.StepLayer].Clear();
+            dicSqlHead[ExportDataType.StepLayer] = GetSqlStrHead(this.m_DicStepExport, strTableName, bHeadFlag);
+            CheckSqlTable(this.m_DicStepExport, m_DicStepDataType, strTableName
+                , this._sysConfig.ExportSql.DicStepDisplayTitle[ExportEnum.DfType.Chl], ExportDataType.StepLayer, this._sysConfig.ExportSql.AutoCreateTable);
+            List<Tuple<ExportDataInfo, string, List<string>>> tmpTupleList = new List<Tuple<ExportDataInfo, string, List<string>>>();
+            tmpTupleList.Add(new Tuple<ExportDataInfo, string, List<string>>(dicExportInfo[ExportDataType.StepLayer].Clone(), dicSqlHead[ExportDataType.StepLayer], tmpListSql));
+            AddUploadSql(tmpTupleList);
+            dicExportInfo[ExportDataType.StepLayer].StartIndex = 0;
+        }
+
         public void ExportStepExportSql(ChlTestData item, NdcFile ndc, CycleParam cycleItem,StepParam stepData, uint nSeqId, uint nLastSeq, List<CalcAuxData> ListAuxData,
             Dictionary<ExportEnum.DfType, string> dicSpecialValue, Common.Step step
             , Dictionary<ExportDataType, List<string>> dicExportMysqlData, Dictionary<ExportDataType, string> dicSqlHead
@@ -681,27 +727,23 @@
                 }
 
                 // Rows buffered for a previous, non-blank table are flushed to that old table
-                // before switching. The head is built and CheckSqlTable is run for the old name,
-                // then the cache takes the new name and StartIndex is reset so the next batch
-                // starts fresh.
+                // before switching. SendStepBatch runs for the old name and resets StartIndex so
+                // the next batch starts fresh, then the cache takes the new name.
                 if (dicExportMysqlData[ExportDataType.StepLayer].Count > 0 && (!dicTableName[ExportDataType.StepLayer].Equals(strTableName))
                     && !string.IsNullOrWhiteSpace(dicTableName[ExportDataType.StepLayer])) {
-                    List<string> tmpListSql = new List<string>();
-                    tmpListSql.AddRange(dicExportMysqlData[ExportDataType.StepLayer]);
-                    dicExportMysqlData[ExportDataType.StepLayer].Clear();
-                    dicSqlHead[ExportDataType.StepLayer] = GetSqlStrHead(this.m_DicStepExport, dicTableName[ExportDataType.StepLayer], true);
-                    CheckSqlTable(this.m_DicStepExport, m_DicStepDataType, dicTableName[ExportDataType.StepLayer]
-                        , this._sysConfig.ExportSql.DicStepDisplayTitle[ExportEnum.DfType.Chl], ExportDataType.StepLayer, this._sysConfig.ExportSql.AutoCreateTable);
-                    List<Tuple<ExportDataInfo, string, List<string>>> tmpTupleList = new List<Tuple<ExportDataInfo, string, List<string>>>();
-                    tmpTupleList.Add(new Tuple<ExportDataInfo, string, List<string>>(dicExportInfo[ExportDataType.StepLayer].Clone(), dicSqlHead[ExportDataType.StepLayer], tmpListSql));
-                    AddUploadSql(tmpTupleList);
+                    SendStepBatch(dicTableName[ExportDataType.StepLayer], true, dicExportMysqlData, dicSqlHead, dicExportInfo);
                     dicTableName[ExportDataType.StepLayer] = strTableName;
-                    dicExportInfo[ExportDataType.StepLayer].StartIndex = 0;
                 }
 
                 //构造插入语句
                 string mysqlStr = GetStepSqlStr(item,ndc, stepData, (uint)stepData.StepIndex, ListAuxData, dicSpecialValue,step);
                 if (!string.IsNullOrWhiteSpace(mysqlStr)) {
+                    // Wide rows can make a batch too large long before 1000 rows. The buffered rows
+                    // are sent before this one is added, while EndIndex still points at the
+                    // previous step, and this row then opens the next batch.
+                    if (IsStepBatchFull(dicExportMysqlData[ExportDataType.StepLayer], mysqlStr)) {
+                        SendStepBatch(strTableName, true, dicExportMysqlData, dicSqlHead, dicExportInfo);
+                    }
                     dicExportMysqlData[ExportDataType.StepLayer].Add(mysqlStr);
                 }
 
@@ -716,29 +758,9 @@
                 // This branch builds the head with false as the third argument, whereas the other
                 // flush paths pass true.
                 if (stepData.StepIndex == nLastSeq) {//发送数据即可
-                    List<string> tmpListSql = new List<string>();
-                    tmpListSql.AddRange(dicExportMysqlData[ExportDataType.StepLayer]);
-                    dicExportMysqlData[ExportDataType.StepLayer].Clear();
-                    
-                    dicSqlHead[ExportDataType.StepLayer] = GetSqlStrHead(this.m_DicStepExport, strTableName, false);
-                    CheckSqlTable(this.m_DicStepExport, m_DicStepDataType, strTableName
-                        , this._sysConfig.ExportSql.DicStepDisplayTitle[ExportEnum.DfType.Chl], ExportDataType.StepLayer, this._sysConfig.ExportSql.AutoCreateTable);
-                    List<Tuple<ExportDataInfo, string, List<string>>> tmpTupleList = new List<Tuple<ExportDataInfo, string, List<string>>>();
-                    tmpTupleList.Add(new Tuple<ExportDataInfo, string, List<string>>(dicExportInfo[ExportDataType.StepLayer].Clone(), dicSqlHead[ExportDataType.StepLayer], tmpListSql));
-                    AddUploadSql(tmpTupleList);
-                    dicExportInfo[ExportDataType.StepLayer].StartIndex = 0;
+                    SendStepBatch(strTableName, false, dicExportMysqlData, dicSqlHead, dicExportInfo);
                 } else if (dicExportMysqlData[ExportDataType.StepLayer].Count >= 1000) {
-                    List<string> tmpListSql = new List<string>();
-                    tmpListSql.AddRange(dicExportMysqlData[ExportDataType.StepLayer]);
-                    dicExportMysqlData[ExportDataType.StepLayer].Clear();
-                    dicSqlHead[ExportDataType.StepLayer] = GetSqlStrHead(this.m_DicStepExport, strTableName, true);
-                    CheckSqlTable(this.m_DicStepExport, m_DicStepDataType, strTableName
-                        , this._sysConfig.ExportSql.DicStepDisplayTitle[ExportEnum.DfType.Chl], ExportDataType.StepLayer, this._sysConfig.ExportSql.AutoCreateTable);
-                    List<Tuple<ExportDataInfo, string, List<string>>> tmpTupleList = new List<Tuple<ExportDataInfo, string, List<string>>>();
-                    tmpTupleList.Add(new Tuple<ExportDataInfo, string, List<string>>(dicExportInfo[ExportDataType.StepLayer].Clone(), dicSqlHead[ExportDataType.StepLayer], tmpListSql));
-                    AddUploadSql(tmpTupleList);
-
-                    dicExportInfo[ExportDataType.StepLayer].StartIndex = 0;
+                    SendStepBatch(strTableName, true, dicExportMysqlData, dicSqlHead, dicExportInfo);
                 }
                 // Updated on every call, so a later call can detect a table switch. dicEndSeqId
                 // keeps the last processed nSeqId even when its row was blank.
